The tests for the legacy text data helper check the write side only once: a single activity whose notes and extra values contain no special characters. Nothing shows that notes or extra values with markup characters survive a write followed by a read. Nothing checks what an activity looks like without extra values. Group text data with real values is never written and read back. No test feeds written text data into the entity value factory. A converter that slips on any of these would corrupt migrated timelines without any test failing. Tests are wanted for each of these paths.

Today the write side of `LegacyEntityTextDataHelper` is covered by one assertion in `TextDataIsWrittenPascalCasedUnderSchemaRootAndReadsBack`. It builds activity text data under the application schema with `billable = "yes"`, notes `"n"` and related id 7. It pins the exact XML and reads it back. The remaining assertions in that test are negative: an unknown schema gives null, and an empty `ExpandoObject` for a group gives null. So group text data that actually carries values is never produced, and an activity with no extra values is only tested with an unknown schema, where the result is null anyway.

The read side is tested in its own test, and the factory tests feed `CreateActivity` and `CreateGroup` hand-typed XML such as `<X><RelatedActivityId>3</RelatedActivityId></X>`. Only the one write test connects the two halves, and nothing in the file feeds written text data into the factory. That is the real gap. Legacy entities are written by one half and read by the other, so the contract that matters is the round trip. Hand-written fixtures cannot catch a mismatch between the element names the writer emits and the ones the reader and factory expect.

The most likely way for the writer to fail is escaping. Notes are free text typed by users, and the extra values come from arbitrary client properties. If the XML is assembled by string concatenation rather than through an XML API, a note like `1 < 2 & "q"` produces text data that either fails to parse or reads back as something else. I want a test that writes notes and an extra value containing `<`, `&` and quotes. It should assert that the raw `<co>` does not appear in the output, and that reading it back gives exactly `client`, `relatedActivityId` 9 and `notes` in the same order as the existing round-trip assertion. I deliberately do not pin the escaped form character for character. Whether quotes inside element content are escaped is an XML writer detail, and the test should not break over it.

For an activity without extra values, the existing exact-string assertion already fixes the element order: other values first, then `RelatedActivityId`, then `Notes`, all under `ApplicationActivityTextData`. With `other` null, the consistent expectation is `<ApplicationActivityTextData><RelatedActivityId>7</RelatedActivityId><Notes>n</Notes></ApplicationActivityTextData>`. I add that as a second exact assertion next to the existing one rather than loosening the first.

For groups, the activity root suggests that the root is the schema name followed by the entity type name and `TextData`. A group expando with `name = "stored"` should therefore probably give `<ApplicationGroupTextData><Name>stored</Name></ApplicationGroupTextData>` and read back as a single `name` pair. I then hand that text to `CreateGroup` with a display name of `"shown"`. `GroupPrefersTextDataNameAndFolderWithoutValuesIsNull` already establishes that the text data name wins over the display name, so the expected result is `"stored"`. The folder dictionary is irrelevant here because no `FolderId` is set, so I pass `Groups`, which has the right type.

On the activity side, I write text data with related id 7 and notes `"n"` and pass it to `CreateActivity` with a 30-minute interval and group `g1`. The existing factory test shows that text data values come through under their camel-cased names and that `g1` maps to 11. So `values["relatedActivityId"]` should be 7, `values["notes"]` should be `"n"`, and `values["groupId"]` should be 11. I index by key instead of asserting the whole key order. The order of `notes` relative to `relatedActivityId` is already pinned at the text data level, and repeating it here would only make the test brittle. I pass `false` for the flag, as the existing valid-activity test does.

Several new tests need the schema name, so I hoist `ChangeLogSchemas.Application.Type.Name` into a static `ApplicationSchema` next to `Groups` and `Start`. I leave the local `schema` in the existing write test alone. Rewriting that test buys nothing, and the rule is to only add or sharpen checks, never loosen or churn existing ones.

One detail about `dynamic`: when an expando typed as `dynamic` is passed to the helper, the call binds at runtime and returns `dynamic`. Assigning the result to `string?`, as the existing test does, keeps the later `Assert` calls statically typed. Passing a plain `null` for `other` binds statically, as the existing unknown-schema assertion shows. The new tests call nothing beyond what the file already calls, plus `Assert.NotNull` and `Assert.DoesNotContain` from xUnit.

If any of these expectations fails, it exposes a real disagreement between the writer and the reader or factory. That is exactly what the suite should surface before legacy timelines are migrated.

@@ -10,6 +10,7 @@
 {
     private static readonly Dictionary<string, Change> Groups = new() { ["g1"] = new(11) };
     private static readonly DateTimeOffset Start = new(2024, 5, 1, 8, 0, 0, TimeSpan.Zero);
+    private static readonly string ApplicationSchema = ChangeLogSchemas.Application.Type.Name;
 
     [Fact]
     public void TextDataIsReadPastBomWithNumericRelatedIdAndCamelCaseNames()
@@ -19,6 +20,19 @@
 
         Assert.Equal([new("relatedActivityId", 42), new("notes", "n")], values);
         Assert.Empty(LegacyEntityTextDataHelper.GetValuesFromTextData(null));
+    }
+
+    [Fact]
+    public void TextDataEscapesMarkupInNotesAndOtherValuesAndReadsBack()
+    {
+        dynamic other = new ExpandoObject();
+        other.client = "A & B <co>";
+
+        string? text = LegacyEntityTextDataHelper.GetTextDataFromActivity(ApplicationSchema, "Activity", 9, "1 < 2 & \"q\"", other);
+
+        Assert.NotNull(text);
+        Assert.DoesNotContain("<co>", text);
+        Assert.Equal([new("client", "A & B <co>"), new("relatedActivityId", 9), new("notes", "1 < 2 & \"q\"")], LegacyEntityTextDataHelper.GetValuesFromTextData(text));
     }
 
     [Fact]
@@ -32,6 +46,8 @@
 
         Assert.Equal("<ApplicationActivityTextData><Billable>yes</Billable><RelatedActivityId>7</RelatedActivityId><Notes>n</Notes></ApplicationActivityTextData>", text);
         Assert.Equal([new("billable", "yes"), new("relatedActivityId", 7), new("notes", "n")], LegacyEntityTextDataHelper.GetValuesFromTextData(text));
+        Assert.Equal("<ApplicationActivityTextData><RelatedActivityId>7</RelatedActivityId><Notes>n</Notes></ApplicationActivityTextData>",
+            LegacyEntityTextDataHelper.GetTextDataFromActivity(schema, "Activity", 7, "n", null));
         Assert.Null(LegacyEntityTextDataHelper.GetTextDataFromActivity("Unknown", "Activity", 7, "n", null));
         Assert.Null(LegacyEntityTextDataHelper.GetTextDataFromGroup(schema, "Group", new ExpandoObject()));
     }
@@ -59,6 +75,21 @@
     }
 
     [Fact]
+    public void ActivityReadsTextDataWrittenByHelper()
+    {
+        string? text = LegacyEntityTextDataHelper.GetTextDataFromActivity(ApplicationSchema, "Activity", 7, "n", null);
+
+        var values = LegacyEntityValueFactory.CreateActivity(new()
+        {
+            StartTime = Start, EndTime = Start.AddMinutes(30), GroupId = "g1", TextData = text
+        }, false, Groups, [])!;
+
+        Assert.Equal(7, values["relatedActivityId"]);
+        Assert.Equal("n", values["notes"]);
+        Assert.Equal(11, values["groupId"]);
+    }
+
+    [Fact]
     public void GroupPrefersTextDataNameAndFolderWithoutValuesIsNull()
     {
         var folders = new Dictionary<string, Change> { ["f1"] = new(5) };
@@ -72,4 +103,17 @@
         Assert.Null(LegacyEntityValueFactory.CreateFolder(new FolderResource()));
         Assert.Equal([11], (int[])LegacyEntityValueFactory.CreateGroupList(new() { GroupIds = ["g1"] }, Groups)!["groupIds"]);
     }
+
+    [Fact]
+    public void GroupTextDataIsWrittenUnderSchemaRootAndFeedsGroupName()
+    {
+        dynamic values = new ExpandoObject();
+        values.name = "stored";
+
+        string? text = LegacyEntityTextDataHelper.GetTextDataFromGroup(ApplicationSchema, "Group", values);
+
+        Assert.Equal("<ApplicationGroupTextData><Name>stored</Name></ApplicationGroupTextData>", text);
+        Assert.Equal([new("name", "stored")], LegacyEntityTextDataHelper.GetValuesFromTextData(text));
+        Assert.Equal("stored", LegacyEntityValueFactory.CreateGroup(new() { DisplayName = "shown", TextData = text }, Groups)!["name"]);
+    }
 }
